When a response carries the same header more than once, such as several Set-Cookie, Via or Warning lines, only the last value survives parsing and every earlier one is silently dropped. Callers have no way to find out that a header was repeated or to read the values it had before. The response should keep every value of a repeated header, in the order the lines arrived, and let callers read them all and count them. Existing lookups of a single value must keep returning the last one, as they do today.

Today the constructor hands the raw lines to `AddHeaders`. That method splits the status line and then loops over the remaining lines. For each line with a colon it upper-cases the part before the colon to form the key and trims the rest to form the value. A line without a colon becomes a key in its original case with an empty value. Every non-empty key ends up in `m_headers` through `m_headers[key] = val`. The comment there says plainly that a repeated header name overwrites the earlier value and only the last one is kept. That is the whole problem: the data is lost at parse time, so no accessor can recover it.

Repeated headers are normal in HTTP. Set-Cookie is the usual case, because it cannot be folded into one comma-separated line. Via, Warning and various vendor headers also repeat. A caller that proxies or inspects responses therefore needs every occurrence, and with the present class it can only see the last.

The code offers a few ways to fix this. One is to turn the single stored value into a joined string, for example the values glued together with ", ". That would change what `GetHeaderValue` returns. The program's tests expect `GetHeaderValue("X-SEEN")` to give "last" for a header that appears more than once, so joining is ruled out. It would also corrupt Set-Cookie values, which may contain commas. A second way is to store an `ArrayList` in `m_headers` itself instead of a string. That breaks the `(string)` cast in `GetHeaderValue`, and it changes what `GetHeaderValues()` yields, which callers expect to hold strings. Its count of 3 in the tests must stay.

So I leave `m_headers` exactly as it is, still holding the last value per key, and keep a second table, `m_headerValueLists`, that maps the same key to an `ArrayList` of every value in arrival order. The constructor creates it next to `m_headers`. The loop fills it at the same point where `m_headers` is assigned, under the same `!key.Equals(string.Empty)` guard. Both tables therefore always agree on which keys exist, and the last entry of each list equals the value in `m_headers`. I reuse `Hashtable` and `ArrayList` from `System.Collections`, which the file already imports, to stay in its non-generic style.

Two new accessors expose the data. `GetHeaderValueList(key)` returns a fresh `string[]` built with `ArrayList.ToArray(typeof(string))`. Because it is a copy, a caller cannot change the stored list through it. `GetHeaderValueCount(key)` returns how many lines had that key. For a key that never appeared, the list accessor returns an empty array rather than null and the count returns 0. An absent header then reads naturally as "no values" and needs no null check, while `GetHeaderValue` keeps its existing null result for a missing key.

Key handling in the new accessors follows `GetHeaderValue` exactly, because they index a table filled with the same keys. Names from colon lines must be passed upper-cased, and colon-less lines keep their original case. I do not make lookups case-insensitive here. That would be a separate behavioural change, and the comment in the loop already documents the upper-case rule. A null key throws from the `Hashtable` indexer, just as `GetHeaderValue` already does.

Several comments become false or incomplete and need fixing. The loop comment about overwriting now describes only half of the behaviour. The field comment on `m_headers` should say that it holds the last value seen. The doc on `GetHeaderValue` should say that it returns the last value when a header repeats and point to the list accessor. The doc on `GetHeaderValues` should make clear that it yields one entry per distinct name, not one per line. The class summary gains a sentence saying repeated headers are preserved.

Take as an example the lines "HTTP/1.1 200 OK", "Set-Cookie: a=1" and "Set-Cookie: b=2". Today `GetHeaderValue("SET-COOKIE")` gives "b=2", "a=1" is gone, and `GetHeaderValues().Count` is 1. With the new code `GetHeaderValue("SET-COOKIE")` still gives "b=2" and the count of `GetHeaderValues()` is still 1. `GetHeaderValueList("SET-COOKIE")` gives { "a=1", "b=2" }, `GetHeaderValueCount("SET-COOKIE")` gives 2, and `GetHeaderValueList("VIA")` gives an empty array.

A colon-less line such as "NoColonLine" now also gets a list holding a single empty string, so `GetHeaderValueCount("NoColonLine")` is 1. If that line appears twice, the count is 2 and the list is { "", "" }. This is consistent with how `m_headers` already treats such lines as keys with empty values.

Edge cases I leave alone on purpose. Blank lines produce an empty key and are skipped by the existing guard, so they enter neither table. The status-line parsing is unchanged. Ordering within a list is guaranteed by appending in loop order. Ordering across different keys is not promised, since `Hashtable` has none. Memory cost is one small list per distinct header, which is negligible for a response header block.

A test should reuse the existing response with the repeated X-SEEN header. It should assert that `GetHeaderValue("X-SEEN")` is still "last", that the list holds the earlier value followed by "last" in that order, and that the count matches the number of X-SEEN lines. It should check that a missing key yields an empty array and a count of 0, and that `GetHeaderValues().Count` is still 3. It should also confirm that changing the returned array does not affect a second call.

@@ -4,11 +4,17 @@
 namespace NorreMex.App.ElteLin.HPProxy {
     /// <summary>
     /// Parse out HTTP response data and expose functionality for accessing that data.
+    /// Headers that appear more than once keep every value, in the order they arrived.
     /// </summary>
     public class HttpResponse {
     #region Protected/Private Instance Fields
-        /// <summary>Maps header name keys to header values.</summary>
+        /// <summary>Maps header name keys to the last value seen for that header.</summary>
         protected Hashtable m_headers;
+        /// <summary>
+        /// Maps header name keys to an ArrayList of every value seen for that header, in the
+        /// order the lines appeared in the response.
+        /// </summary>
+        protected Hashtable m_headerValueLists;
         /// <summary>Device response HTTP version.</summary>
         protected string m_responseVersion;
         protected string m_responseCode;
@@ -21,6 +27,7 @@
         /// </summary>
         public HttpResponse(string[] headers) {
             m_headers = new Hashtable();
+            m_headerValueLists = new Hashtable();
             AddHeaders(headers);
         }
     #endregion
@@ -51,9 +58,17 @@
                 }
 
                 if (!key.Equals(string.Empty)) {
-                    // A repeated header name overwrites the earlier value, so only the last one is
-                    // kept.
+                    // m_headers keeps only the last value for a repeated header name, so that
+                    // GetHeaderValue keeps returning it; every value is also recorded, in order,
+                    // so that none are lost.
                     m_headers[key] = val;
+
+                    ArrayList values = (ArrayList)m_headerValueLists[key];
+                    if (values == null) {
+                        values = new ArrayList();
+                        m_headerValueLists[key] = values;
+                    }
+                    values.Add(val);
                 }
             }
         }
@@ -61,7 +76,8 @@
 
     #region Access Methods
         /// <summary>
-        /// Gets a collection of header line information associated with the response.
+        /// Gets a collection of header line information associated with the response. It holds
+        /// one entry per distinct header name: the last value seen for that name.
         /// </summary>
         /// <returns>A collection of header line information associated with the response.</returns>
         public ICollection GetHeaderValues() {
@@ -69,12 +85,37 @@
         }
 
         /// <summary>
-        /// Gets a header value from the response.
+        /// Gets a header value from the response. If the header appears more than once, the
+        /// last value is returned; use GetHeaderValueList to get all of them.
         /// </summary>
         /// <param name="key">The key associated with the value to acquire.</param>
         /// <returns>The value.</returns>
         public string GetHeaderValue(string key) {
             return (string)m_headers[key];
+        }
+
+        /// <summary>
+        /// Gets every value given for a header, in the order the header lines appeared in the
+        /// response. Keys follow the same rules as for GetHeaderValue.
+        /// </summary>
+        /// <param name="key">The key associated with the values to acquire.</param>
+        /// <returns>A copy of the values, or an empty array if the header is not present.</returns>
+        public string[] GetHeaderValueList(string key) {
+            ArrayList values = (ArrayList)m_headerValueLists[key];
+            if (values == null) {
+                return new string[0];
+            }
+            return (string[])values.ToArray(typeof(string));
+        }
+
+        /// <summary>
+        /// Gets the number of times a header appeared in the response.
+        /// </summary>
+        /// <param name="key">The key associated with the header to count.</param>
+        /// <returns>The number of header lines with that key, or 0 if there are none.</returns>
+        public int GetHeaderValueCount(string key) {
+            ArrayList values = (ArrayList)m_headerValueLists[key];
+            return values == null ? 0 : values.Count;
         }
 
         /// <summary>
